An entry logged right at midnight can land in the wrong day's file. The log file's date and the timestamp printed in the entry are taken from two separate reads of the clock. An entry stamped just after midnight can therefore be appended to the previous day's file, so that file ends with a line dated the next day. Anyone who searches or decodes a day's file by its name then misses or misplaces that entry. Each entry should go to the file of the day shown in its own timestamp, for both ordinary and exception entries.

LogHandle has two public entry points that write anything. Exception(strModel, strClassmethod, strException) and Log(strModel, strClassmethod, text) both call WriteLog(LogFile(), level, Format(...)). The other Exception overloads funnel into the string overload. LogFile() builds the path from DateTime.Now formatted as "yyyy-MM-dd" plus ".log". Format() builds the entry text from its own DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss.fff", followed by the model, class.method and text. The two values come from two separate clock reads.

C# evaluates arguments left to right, so LogFile() runs first and Format() runs a moment later. Usually both reads fall on the same day and nothing is wrong. If the first read happens at 23:59:59.999 on 2024-05-01 and the second at 00:00:00.000 on 2024-05-02, the path is <LogsDirectory>/2024-05-01.log. The line written into it then begins "2024-05-02 00:00:00.000 [...]". The entry is stored under a date that contradicts its own timestamp. Someone who opens 2024-05-02.log to see what happened just after midnight will not find it. When Encode is on, the mismatch only shows after running LogDecode on the wrong file.

The fix is to read the clock once per entry and derive both the file name and the timestamp from that single value. I am adding a small private Write(level, strModel, strClassmethod, text). It takes DateTime.Now once into dtNow and calls WriteLog(LogFile(dtNow), level, Format(dtNow, ...)). Exception and Log then differ only in the level they pass, LogLevel.Error or LogLevel.Info. LogFile and Format take the moment as a parameter instead of reading the clock themselves. Both are private, so changing their signatures affects nothing outside the class. The public signatures of Exception and Log stay exactly as they are, and AppLog's static wrappers keep compiling unchanged.

I considered a narrower version that only passes a DateTime from each public method into LogFile and Format. That works too, but the same two-line body would then appear in both Exception and Log. The next person adding a level could easily go back to calling DateTime.Now inline. One private method is the single place where an entry's moment is decided, and the comment there says why.

Another route is to drop the LogFile property and let the NLog target compute the file name with a date layout from the event's own TimeStamp. I am not taking it. It changes the target configuration that AppLog sets up, and the header comment describes the path as carried in the event's LogFile property. Any other configuration or code relying on that property would break. The entry text would also still need its own timestamp, so the two values would still have to agree. Keeping the path computed in LogHandle and only sharing the moment is the smallest fix that removes the mismatch.

With the change, the same midnight case reads the clock once. Say dtNow is 2024-05-02 00:00:00.000. The path becomes <LogsDirectory>/2024-05-02.log and the line begins "2024-05-02 00:00:00.000". If dtNow is 2024-05-01 23:59:59.999 instead, both give 2024-05-01. The entry may fall on either side of midnight, but its file and its stamp always agree. An ordinary call at noon, for example Log("Net", "Client.Send", "hi") at 2024-05-01 12:00:00.000, gives the same path and text as before. With Encode on, WriteLog still Base64-encodes that text exactly as it does today.

Behaviour that should not move: a null strModel still falls back to mDefaultModel inside Format, and the formats "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss.fff" are unchanged. The log file naming and entry layout that LogDecode and existing files depend on therefore stay the same. WriteLog is untouched. It still sets the LogFile property and logs through mLogger, so the NLog rule keyed on the LogHandle logger name still matches.

Edge cases: when local time is set back, for example at the end of daylight saving, the single read still gives one consistent pair. The day's file may get a few lines whose times step backwards, as it would today. Lines from different threads can still interleave in the file in a slightly different order from their timestamps. That is outside this fix, and it never puts a line in another day's file. The Exception overload that takes an Exception object turns it into a string before reaching Write, so all exception paths share the single read.

The header comment at the top of the file says LogHandle sends each entry to "that day's file". That phrase hides the ambiguity behind the bug, so I am rewording it to say the clock is read once per entry and the file is the day shown in that time. The comment on LogFile currently says it returns today's file. I am changing it to describe the file of a given moment, since it no longer reads the clock itself.

For a test, the core property is that for every entry, the date part of the file name equals the first ten characters of the decoded line. Hitting midnight for real is impractical. A test can instead call the private LogFile and Format with a fixed DateTime just before and just after midnight and check that both return the same date string. It can also write a batch of entries and confirm each decoded line's date prefix matches the file it landed in.

@@ -1,8 +1,9 @@
 /*
  * AppLog owns one LogHandle for the logs directory and adds an NLog file target that writes each
- * message to the path carried in the event's LogFile property. LogHandle formats each entry as
- * time, [model], class.method and text, sends it to that day's file through a logger whose name
- * matches the target's rule, and, when Encode is on, writes it as one Base64 line of its UTF-8
+ * message to the path carried in the event's LogFile property. LogHandle reads the clock once per
+ * entry, formats it as time, [model], class.method and text, sends it to the file of the day shown
+ * in that time through a logger whose name matches the target's rule, and, when Encode is on,
+ * writes it as one Base64 line of its UTF-8
  * bytes. LogDecode reverses that encoding line by line.
  */
 using NLog;
@@ -140,18 +141,27 @@
         /// <summary>
         /// 记录一个异常的日志
         /// </summary>
-        public void Exception(string strModel, string strClassmethod, string strException) { WriteLog(LogFile(), LogLevel.Error, Format(strModel, strClassmethod, strException)); }
+        public void Exception(string strModel, string strClassmethod, string strException) { Write(LogLevel.Error, strModel, strClassmethod, strException); }
 
         /// <summary>
         /// 记录日志
         /// </summary>
-        public void Log(string strModel, string strClassmethod, string text) { WriteLog(LogFile(), LogLevel.Info, Format(strModel, strClassmethod, text)); }
+        public void Log(string strModel, string strClassmethod, string text) { Write(LogLevel.Info, strModel, strClassmethod, text); }
 
-        // 当天的日志文件
-        private string LogFile() { return Path.Combine(mLogsDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".log"); }
+        // 一条日志只取一次时间：文件日期与时间戳来自同一时刻
+        // Reading the clock separately for the file name and the timestamp could put an entry
+        // stamped just after midnight into the previous day's file; one read keeps them in step.
+        private void Write(LogLevel level, string strModel, string strClassmethod, string text)
+        {
+            DateTime dtNow = DateTime.Now;
+            WriteLog(LogFile(dtNow), level, Format(dtNow, strModel, strClassmethod, text));
+        }
+
+        // 指定时刻所在那天的日志文件
+        private string LogFile(DateTime dtTime) { return Path.Combine(mLogsDirectory, dtTime.ToString("yyyy-MM-dd") + ".log"); }
 
         // 一条日志：时间 [模块] 类.方法: 内容
-        private string Format(string strModel, string strClassmethod, string text) { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + (strModel ?? mDefaultModel) + "] " + strClassmethod + ": " + text; }
+        private string Format(DateTime dtTime, string strModel, string strClassmethod, string text) { return dtTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + (strModel ?? mDefaultModel) + "] " + strClassmethod + ": " + text; }
 
         // 使用NLog日志框架
         // 加密时每条日志为一行Base64
